On a word lattice, jumps from the last translated span are limited by lattice distance, but the check that a phrase placed beyond the first gap can still get back to that gap counts plain word positions. Where a short lattice path skips many positions, phrases are thrown away although the later jump back would be allowed. Let whoever constructs the lattice search choose to have this check measured on the lattice too. Under that choice, one phrase end that is too far must not rule out longer phrases. Existing callers must get the search they get today.

The search applies the distortion limit twice, and the two applications do not measure the same thing. The first takes `ldScore.ComputeDistortion(curSpan.end, s)`, a distance on the lattice, and skips the start `s` when it exceeds `maxDistortion`. The second runs only when `s` is not the first gap, and takes `DistortionScore.ComputeDistortion(t, firstGapPos)`, which its own comment describes as plain positions.

The second check exists only to look ahead. The Chinese comment above it says that if too many words are skipped, the jump test in the next step is always true and every position is then skipped. So it predicts the outcome of the first check one step later, once the new span ends at `t` and the search wants to return to `firstGapPos`. On a lattice that prediction is made with the wrong ruler, because the later test asks `ldScore` and not `DistortionScore`.

A concrete case shows the loss. Take a limit of 6, a first gap at 1, and a phrase ending at 9. Assuming the positional score is the usual gap between the next position and the target, it comes to about 9, so the present code breaks out of the phrase loop. If a short lattice route makes the distance back to the gap only 3, the next step would accept that jump without complaint. Today the phrase is dropped; with the lattice measure chosen, 3 is within 6 and the phrase is kept.

I don't want to switch every lattice search over silently. Keeping more spans changes which hypotheses compete in the stacks, so translations can change, and the feature weights were probably tuned against the present behaviour. It also means more expansions and a slower search. That makes it a choice for whoever builds the search object, with word positions remaining the default. `Decoder` constructs this class in two places with only the lattice string, and both calls have to keep compiling and keep giving the same search.

For that reason the one-argument constructor stays and forwards to a second one that also takes the measure. I prefer a small nested enum, `GapMeasure` with `Position` and `Lattice`, to a bare boolean. A `true` after a lattice string says nothing at the call site, whereas `GapMeasure.Lattice` says exactly what is counted. A static switch would also work, but it would be shared by every search in the process, and nothing about this choice needs to be global.

The measure is fixed at construction, next to `wl` and `ldScore`. Changing it halfway through a search would leave stacks filled under two different rules, so I offer no setter. The base constructor still runs first, so the field is assigned only after the base part is built, just as `wl` and `ldScore` are already. The constructor comment needs a sentence about the new argument, and the header comment should mention the choice, since it currently describes lattice distances only for jumps from the last span.

The subtle part is the `break`. With plain positions it is right to leave the loop: `t` moves further from the first gap as the phrase grows, so once one end is too far every later one is too. Lattice distances give no such promise. A lattice may hold a long chain of short edges alongside one edge that leaps over them, so a later position can be nearer to the gap than an earlier one.

Suppose the limit is 6 and the lattice distance back to the gap is 7 for an end at 8 but 2 for an end at 9. Merely swapping the scorer and keeping the `break` would lose the end at 9, which is perfectly usable. In the lattice branch I therefore use `continue`, so only the offending end is skipped. The positional branch keeps its `break` and its arithmetic exactly, which is what makes the default identical to today's search.

The lattice test goes into a private helper, `CanReturnToGap`, which passes the phrase end and the gap to `ldScore` in the same order as the first check passes `curSpan.end` and `s`. That is deliberate: the look-ahead should ask the very question that will be asked later, assuming the new hypothesis ends its current span at `t`, as it probably does. I also add a note at the first check, because anyone who alters that distance will have to alter the helper with it.

Unreachable gaps need their own answer. `WordLattice.kUNREACHABLE` is a marker, and I don't want the result to hang on whether it happens to be larger than the limit. The helper compares against it explicitly and returns false, since a phrase from which the gap cannot be reached leaves a hole that can never be filled. If the marker does turn out to be a large number, the explicit test is redundant but harmless; either way the intent is readable.

One thing remains to be checked: how `ldScore` treats a backward jump, where the target lies before the end. The first check can already be asked about such jumps whenever a gap was left behind, so the helper makes no new kind of request. If the scorer were to call every backward jump unreachable, though, the lattice choice would forbid skipping altogether. I would confirm this on a small lattice before recommending the option to anyone. Phrases that start at the first gap are unaffected, because both branches still require `s != firstGapPos`.

Tests should pin three things. Building the search with one argument and with `GapMeasure.Position` should give the same n-best list on the same lattice. A lattice with one long-leaping edge should lose a phrase under positions and keep it under `GapMeasure.Lattice`. A lattice where a middle end exceeds the limit and a later end does not should still expand the later one, which guards the `continue`. A gap with no path to the phrase is worth a fourth case, with that phrase never expanded under the lattice measure.

@@ -3,8 +3,10 @@
  * builds the table from the lattice string, and this constructor then parses the same string into
  * a WordLattice whose distances drive ProcessOneHypothesis. The walk over uncovered blocks matches
  * the base class, but jumps from the last span use lattice distances, and phrases whose end cannot
- * reach the rest of the block are dropped. CombineFeature adds two optional lattice features, and
- * no derivation text is produced.
+ * reach the rest of the block are dropped. A phrase placed beyond the first gap must also stay
+ * close enough to return to it; GapMeasure selects whether that closeness is counted in word
+ * positions (the default) or in lattice distances. CombineFeature adds two optional lattice
+ * features, and no derivation text is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,45 @@
 {
     public class BeamSearchOnWordLattice : BeamSearch
     {
+        /// <summary>
+        /// How the way back from a phrase to the first gap is measured against the distortion limit.
+        /// </summary>
+        public enum GapMeasure
+        {
+            /// <summary>
+            /// Plain word positions.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// Distances on the lattice, the same ones that limit jumps from the last span.
+            /// </summary>
+            Lattice
+        }
+
         private WordLattice wl;
         private LatticeDistortionScore ldScore;
+        private GapMeasure gapMeasure;
+
+        /// <summary>
+        /// Measures the way back to the first gap in plain word positions.
+        /// </summary>
+        public BeamSearchOnWordLattice(string lattice)
+            : this(lattice, GapMeasure.Position)
+        {
+        }
 
         /// <summary>
         /// base(lattice) runs first, so the table, stacks and reordering scorers are built before
-        /// wl exists.
+        /// wl exists. gapMeasure holds for the whole search; GapMeasure.Lattice can keep phrases
+        /// that plain positions would drop, at the price of more expansions.
         /// </summary>
-        public BeamSearchOnWordLattice(string lattice)
+        public BeamSearchOnWordLattice(string lattice, GapMeasure gapMeasure)
             : base(lattice)
         {
             wl = new WordLattice(lattice);
             ldScore = new LatticeDistortionScore(wl);
+            this.gapMeasure = gapMeasure;
         }
 
         /// <summary>
@@ -59,6 +88,7 @@
                 for (int s = start; s <= E; s++)
                 {
                     // Distance measured on the lattice rather than by word positions.
+                    // CanReturnToGap asks for this same distance one step ahead; keep them alike.
                     int jump = ldScore.ComputeDistortion(curSpan.end, s);
                     if (jump > maxDistortion)
                         continue;
@@ -86,9 +116,17 @@
                         * 但是越过的单词大于3时，在下一次翻译中if (jump > MAX_DISTORTION)就会始终为真，
                         * 因此下一次不管被翻译哪个位置的单词都会被跳过
                         */
-                        if (s != firstGapPos)
+                        if (s != firstGapPos && gapMeasure == GapMeasure.Lattice)
                         {
-                            // This second check still uses plain positions, not lattice distances.
+                            // Lattice distances need not grow with t, so a longer phrase may still
+                            // pass: skip this end only.
+                            if (!CanReturnToGap(t, firstGapPos))
+                                continue;
+                        }
+                        else if (s != firstGapPos)
+                        {
+                            // Plain positions, not lattice distances. They only grow with t, so no
+                            // longer phrase can pass either.
                             jump = DistortionScore.ComputeDistortion(t, firstGapPos);
                             if (jump > maxDistortion)
                                 break;
@@ -106,6 +144,22 @@
                     break;
                 E = src.GetRightGapClosureOf(start); // 跳到下一个未覆盖block的起始位置 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a hypothesis whose last span ends at endPos could still jump back to the
+        /// gap at gapPos within the distortion limit, measured on the lattice.
+        /// </summary>
+        private bool CanReturnToGap(int endPos, int gapPos)
+        {
+            int distance = ldScore.ComputeDistortion(endPos, gapPos);
+
+            // Tested on its own, so the answer does not depend on how the marker compares with
+            // the limit.
+            if (distance == WordLattice.kUNREACHABLE)
+                return false;
+
+            return distance <= maxDistortion;
         }
 
         public override void CombineFeature(Hypothesis h, Hypothesis nh, TranslationOption tOpt)
